The general options panel trusts that the preference folder it receives is the one its indexes describe. When it is not, loading or committing fails with an exception that says nothing about which setting is wrong, and a commit may already have stored some of the values. Loading and committing should both refuse such a folder with an ArgumentException naming the setting, the index and what is wrong there. On refusal, no check box and no stored value may have changed. Correct folders must behave as they do now, and commit must still return true.

Both InitUI and Commit take an index from FixedPreferences, ask the folder for the child at that index, and chain AsItem().AsBool().Value onto the result. Nothing between those calls looks at what comes back. The comment at the top of the file says the folder must be the one the indexes describe, but that is only a request to the caller. If the child is a subfolder, AsItem() probably returns null, and if it is an item of another kind, AsBool() probably does. The next step in the chain then fails with a bare NullReferenceException that mentions neither a setting nor an index.

The order of the work makes this worse in Commit. The three assignments run one after another, so a bad second entry is only discovered after the first value has been stored. Take a folder where the proxy item is fine, AskQuitItem.Index is 1, and the child at 1 is a subfolder. Today the proxy setting is written, the second line throws, and the folder is left half updated. InitUI has the same pattern with its check boxes. With the new lines, the same folder gives an ArgumentException saying that AskQuitItem was expected at index 1 but the entry is not an item, and the proxy value is untouched.

So I want the whole folder checked before the first read or write, not a check placed beside each access. Checking each access in turn would improve the message but keep the partial update. One private method that goes through the three settings, called first in both InitUI and Commit, gives both the message and the all-or-nothing refusal, and it keeps the two methods from drifting apart. The assignments themselves stay as they are, so a folder with three boolean items yields the same checked states and the same stored values as now.

Commit already returns a bool, so returning false for a bad folder is tempting. I decide against it. The panel extension passes values[0] to both methods and returns Commit's result directly, so a false would travel on with no explanation attached, and InitUI has no return value to use anyway. A mismatched folder is a programming mistake and not something the user can put right in the check boxes, so an exception about the argument fits better. Commit keeps returning true whenever it completes.

An index beyond the end of the folder needs its own handling, because ChildAt probably throws there instead of returning null. Depending on how the folder stores its children, that would be an ArgumentOutOfRangeException or an IndexOutOfRangeException, so I catch just those two, report that there is no entry, and keep the caught exception as the inner one. For example, index 2 in a folder with two children would surface today as a plain range error; afterwards the message names the setting and index 2. I do not catch Exception, since an unrelated failure should not be relabelled as a wrong folder.

The check has limits that are worth stating. A different folder that happens to hold boolean items at all three positions still passes, because only the kind of entry is examined; the comment at the top should say so. A null folder still fails as it does today, since that is a separate question. The check also does not cover a setter that rejects a value halfway through Commit. The summary on Commit currently says it writes without validation, which would mislead once the folder is checked, so it has to describe the refusal and still say that the values are not validated.

Tests should pin down a good folder first: InitUI shows the three stored values, and Commit stores the three check box states and returns true. Then come folders with a subfolder, a non-boolean item, and a missing entry at the last of the three indexes checked. Each should produce an ArgumentException whose message contains OpenBookMarkWithNewTabItem and its index, while the first two stored values, or the first two check boxes, keep what they had before the call. The bad entry belongs in last place because only then does a partial update of two values become visible.

@@ -2,6 +2,8 @@
  * Shows three check boxes for general options at fixed positions and moves their state to and from
  * a preference folder. InitUI reads, and Commit writes, the boolean items at child indexes taken
  * from FixedPreferences. The folder passed in must therefore be the one those indexes describe.
+ * Both methods throw ArgumentException, before changing anything, if an index does not lead to a
+ * boolean item. Another folder with boolean items at the same indexes is not detected.
  */
 using System;
 using System.Drawing;
@@ -44,15 +46,18 @@
 
 		public void InitUI(IPreferenceFolder f) {
 			FixedPreferences prefs = VelnonexRoot.FixedPreferences;
+			CheckFolder(f, prefs);
 			_enableProxy.Checked = f.ChildAt(prefs.EnableWebProxyItem.Index).AsItem().AsBool().Value;
 			_askClose.Checked = f.ChildAt(prefs.AskQuitItem.Index).AsItem().AsBool().Value;
 			_openBookmarkWithNewTab.Checked = f.ChildAt(prefs.OpenBookMarkWithNewTabItem.Index).AsItem().AsBool().Value;
 		}
 		/// <summary>
-		/// Writes all three values without validation and always reports success.
+		/// Writes all three values without validating them and returns true. Throws
+		/// ArgumentException before the first write if the folder lacks one of the boolean items.
 		/// </summary>
 		public bool Commit(IPreferenceFolder f) {
 			FixedPreferences prefs = VelnonexRoot.FixedPreferences;
+			CheckFolder(f, prefs);
 			f.ChildAt(prefs.EnableWebProxyItem.Index).AsItem().AsBool().Value = _enableProxy.Checked;
 			f.ChildAt(prefs.AskQuitItem.Index).AsItem().AsBool().Value = _askClose.Checked;
 			f.ChildAt(prefs.OpenBookMarkWithNewTabItem.Index).AsItem().AsBool().Value = _openBookmarkWithNewTab.Checked;
@@ -60,5 +65,37 @@
 			return true;
 		}
 
+		// Checks all three items before any of them is read or written, so that a wrong folder
+		// is never left half processed.
+		private static void CheckFolder(IPreferenceFolder f, FixedPreferences prefs) {
+			CheckBoolItem(f, prefs.EnableWebProxyItem.Index, "EnableWebProxyItem");
+			CheckBoolItem(f, prefs.AskQuitItem.Index, "AskQuitItem");
+			CheckBoolItem(f, prefs.OpenBookMarkWithNewTabItem.Index, "OpenBookMarkWithNewTabItem");
+		}
+
+		private static void CheckBoolItem(IPreferenceFolder f, int index, string name) {
+			string problem = null;
+			Exception cause = null;
+			try {
+				if (f.ChildAt(index) == null)
+					problem = "there is no entry";
+				else if (f.ChildAt(index).AsItem() == null)
+					problem = "the entry is not an item";
+				else if (f.ChildAt(index).AsItem().AsBool() == null)
+					problem = "the item is not a boolean";
+			} catch (ArgumentOutOfRangeException ex) {
+				problem = "there is no entry";
+				cause = ex;
+			} catch (IndexOutOfRangeException ex) {
+				problem = "there is no entry";
+				cause = ex;
+			}
+
+			if (problem != null)
+				throw new ArgumentException(string.Format(
+					"GeneralOptionPanel cannot use this preference folder: {0} was expected at index {1}, but {2}.",
+					name, index, problem), "f", cause);
+		}
+
 	}
 }
